WPF and our own callers pass `Int32Rect.Empty` to `CopyPixels` to mean "the whole bitmap". Today that empty rectangle, like any out-of-range rectangle, goes straight to each subclass's pixel copy. Every derived bitmap then has to interpret or reject it on its own. The base class should turn an empty rectangle into the full image and reject rectangles that leave the bitmap. Derived bitmaps would then always receive a concrete, in-bounds area.

Both rectangle-taking `CopyPixels` overloads call `ReadPreamble` and then hand `sourceRect` unchanged to `CopyPixelsCore`. The array-only overload forwards `Int32Rect.Empty` explicitly, so one path always sends an empty rectangle. Every derived class, `FileMappedBitmap` among them, has to know that the all-zero rectangle means the whole image. Each one must also decide what to do with a rectangle that runs past `PixelWidth` or `PixelHeight`. The abstract `CopyPixelsCore` documentation says nothing about either case. A new subclass could easily treat Empty literally and copy nothing, or read past its pixel source for an oversized rectangle.

I want the base class to settle this once. Before delegating, both overloads will resolve the rectangle through a small private helper. If the rectangle equals `Int32Rect.Empty`, the helper returns `new Int32Rect(0, 0, PixelWidth, PixelHeight)`. Otherwise it checks that X and Y are non-negative, that Width and Height are positive, and that X+Width and Y+Height stay within the pixel size. If any check fails it throws `ArgumentOutOfRangeException` naming `sourceRect`. The sums are done in long so a huge X cannot overflow into an apparently valid value.

I compare against `Int32Rect.Empty` with equality instead of using `IsEmpty`. That way only the true all-zero rectangle is widened, and something like (5, 5, 0, 0) is rejected as a zero-sized area. The check runs after `ReadPreamble`, so the thread-access check still comes first, and it comes before pinning in the array overload, so a bad rectangle never allocates a `GCHandle`.

Putting this in `CopyPixelsCore` implementations, as the current design implies, would duplicate the logic in every subclass and keep the contract unclear. So I am also updating the `CopyPixelsCore` doc comment: the rectangle it receives is always concrete and lies inside the bitmap. Subclasses that already map Empty to the full image keep working, because they now simply receive the full image's rectangle, which they would have computed themselves. `FileMappedBitmap` probably does exactly that, but its handling of a full explicit rectangle still has to be checked once. The array-only overload needs no change, since it passes Empty into the array-and-rect overload, which now resolves it.

For a 640×480 bitmap, `CopyPixels(Int32Rect.Empty, ...)` currently reaches `CopyPixelsCore` as (0, 0, 0, 0); afterwards it arrives as (0, 0, 640, 480). A request for (600, 0, 100, 10) currently reaches the subclass unchanged even though 600+100 = 700 exceeds 640; afterwards it throws `ArgumentOutOfRangeException` before any buffer is touched. A request for (10, 20, 30, 40) passes through unchanged in both cases.

A test should pin down three behaviours with a tiny derived bitmap that records the rectangle it receives. The array-only overload should deliver the full-size rectangle, an exact full rectangle should be accepted, and negative, zero-sized or overhanging rectangles should throw.

@@ -18,17 +18,23 @@
         /// <summary>
         /// 指定した矩形のピクセルをバッファにコピーする
         /// </summary>
+        /// <remarks>
+        /// sourceRect is never Int32Rect.Empty here: the base class replaces it with the whole
+        /// bitmap and rejects rectangles that do not lie inside PixelWidth x PixelHeight.
+        /// </remarks>
         protected abstract void CopyPixelsCore(Int32Rect sourceRect, int stride, int bufferSize, IntPtr buffer);
 
         public override void CopyPixels(Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
         {
             ReadPreamble();
+            sourceRect = ResolveSourceRect(sourceRect);
             CopyPixelsCore(sourceRect, stride, bufferSize, buffer);
         }
 
         public override void CopyPixels(Int32Rect sourceRect, Array pixels, int stride, int offset)
         {
             ReadPreamble();
+            sourceRect = ResolveSourceRect(sourceRect);
             int elementSize = Marshal.SizeOf(pixels.GetType().GetElementType());
             int bufferSize = (pixels.Length - offset) * elementSize;
             GCHandle handle = GCHandle.Alloc(pixels, GCHandleType.Pinned);
@@ -46,6 +52,26 @@
         public override void CopyPixels(Array pixels, int stride, int offset)
         {
             CopyPixels(Int32Rect.Empty, pixels, stride, offset);
+        }
+
+        /// <summary>
+        /// Int32Rect.Empty をビットマップ全体に置き換え、範囲外の矩形を拒否する
+        /// </summary>
+        private Int32Rect ResolveSourceRect(Int32Rect sourceRect)
+        {
+            if (sourceRect == Int32Rect.Empty)
+            {
+                return new Int32Rect(0, 0, PixelWidth, PixelHeight);
+            }
+
+            if (sourceRect.X < 0 || sourceRect.Y < 0 || sourceRect.Width <= 0 || sourceRect.Height <= 0 ||
+                (long)sourceRect.X + sourceRect.Width > PixelWidth ||
+                (long)sourceRect.Y + sourceRect.Height > PixelHeight)
+            {
+                throw new ArgumentOutOfRangeException("sourceRect");
+            }
+
+            return sourceRect;
         }
 
         /// <summary>
